The main menu has a single chance per session to show its startup popup, and it shows only one of two. When the daily reward is available the limited-time offer is never shown, even if one is running. If the session starts before the MainPlay tutorial is done, neither popup appears, even after the tutorial ends. When there is no daily and no offer, the delayed offer lookup indexes an empty list.

Startup popups should queue. The daily dialog comes first and the offer follows when the player returns to the main menu. They should still appear once the tutorial is finished, and should never open an offer that does not exist.

Today a single static flag, `firstAd`, ties two unrelated things together: the ad call and the startup popup. The first Reset clears it in either branch of the tutorial check. With the MainPlay tutorial done, it schedules `ShowAds` after 1.5 s and then calls either `ShowDaily` or `ShowLto`, never both. With the tutorial not done, it schedules ads after 0.1 s and opens no popup. Every later Reset finds `firstAd` false and does nothing of either kind.

That coupling is the cause of all three gaps. First, the daily check wins outright: if `daily.show` is set or `GetAvailableDayCount()` is at least 1, only `ShowDaily` runs. The offer is skipped for the whole session, however many offers `GetOfferingLtoInfos` would return. Second, a player whose first Reset happens inside the tutorial loses both popups for the session, because `firstAd` is already false by the time the tutorial is done. Third, `ShowLto` is the fallback whenever the daily is not due. It does not check that an offer exists. After one second it unlocks NGUI and, if MainState is current, indexes `GetOfferingLtoInfos()[0]`. With no offers running, that throws inside the delayed callback.

I want to keep the ad timing exactly as it is. That means the first Reset calls ads after 1.5 s when the tutorial is done and after 0.1 s when it is not, and never calls them again. So `firstAd` stays, but it only guards the ad call. I read `IsDone` once into a local. I pick the delay from it and use the same value for the popup decision. This keeps the evaluation order the same as before: the check still runs before `StartTutorial<MainPlay>` at the end of Reset.

The popups get their own small mechanism. A static ordered list holds the pending popups. There is also a static flag saying the list has been gathered, and another saying one popup is already waiting on its one-second delay. I make these static like `firstAd`, because the session-level behaviour already lives there and MainState instances should agree on it. The list is gathered by the first Reset that finds the tutorial done, not simply the first Reset. A session that starts in the tutorial therefore gets its popups on a later Reset once the tutorial is finished.

Gathering uses the same daily condition as before, `daily.show || GetAvailableDayCount() >= 1`, to add the daily entry. It then adds the offer entry whenever `GetOfferingLtoInfos()` is non-empty, regardless of the daily. The order is daily first, then offer. That matches the old preference when only one could be shown.

Showing happens one popup at a time. The scheduler returns early if a popup is already waiting on its delay or if nothing is pending. Otherwise it sets the waiting flag and calls `ShowDaily` or `ShowLto` for the first entry. Both keep their existing shape: lock NGUI, wait 1 s, unlock, and open only if the current state key is "MainState". I pull that key comparison into a small helper because two call sites would otherwise repeat it. Each callback now clears the waiting flag. An entry is removed from the list only when its popup really opens. If the player is somehow no longer on MainState when the delay fires, the entry stays pending instead of being lost.

`ShowDaily` still clears `daily.show` immediately, before the delay, as its comment says. I extend that comment to say the queue entry itself survives until the dialog opens. `ShowLto` still takes the first entry of `GetOfferingLtoInfos` rather than the list Reset reads. It now reads that list once into a local and checks `Count` before indexing. An offer can end during the daily dialog, and the list may be empty by the time the offer's turn comes. In that case the entry is dropped and the scheduler moves on, which today means nothing more opens. I assume `GetOfferingLtoInfos` returns a `List<LtoInfo>` like its sibling `GetOfferingLtoInfosWithoutWeapon` does in Reset. That is probably so given the existing `[0]` access, but it still has to be checked.

Advancing the queue needs a moment when the player is back on the main menu after a popup closes. `PopIn` is the natural place: the file already runs `CheckGuideInfo` there after the base pop-in routine has finished. I schedule the next pending popup right after it. The alternative was to advance from Reset. But Reset is also called directly by the more-games button, and would then throw the offer at the player right after they return from an external page. PopIn is the return-to-menu event I actually mean. If base PopIn also ends up calling Reset, the waiting flag prevents a second schedule. Reset only schedules on the gathering pass anyway.

One consequence I accept: the offer follows any return to the main menu after the daily entry is consumed, not just a return from DailyState. The player cannot click anything between the first Reset and the daily dialog, because NGUI is locked for that second. So in practice the next PopIn is the return from the daily dialog.

Here is the first example. Say the tutorial is done, `daily.show` is false, `GetAvailableDayCount()` is 2, and one offer is running. Today the first Reset calls `ShowDaily`, DailyState opens, and the offer never appears. Under the new lines, the list becomes daily then offer. The daily opens after 1 s and is removed from the list. When DailyState pops back, PopIn schedules the offer, and RecommendPackageState opens one second later with that offer.

Now a second example. Say no day is available, `daily.show` is false, and there are no offers. Today the first Reset calls `ShowLto`, which locks NGUI, unlocks it after 1 s, and then throws on `[0]`. Under the new lines, the gathered list is empty, nothing is scheduled, and NGUI is never locked. If the tutorial is instead not done on the first Reset, today nothing ever opens. With the new lines the first Reset after completion gathers and shows the popups. The ads still fire only on the very first Reset, with the 0.1 s delay.

Comments that become false need mending. The file header says the static flag drives both ads and popups. The `firstAd` summary says later Resets skip the popups. The big comment in Reset describes the either-or choice. The `ShowLto` comment needs the pending and empty-list behaviour. The `PopIn` comment should mention the popup after `CheckGuideInfo`.

A test should pin down a few things. With a daily and an offer both available, the daily opens first and the offer only on the following PopIn. With the tutorial unfinished on the first Reset, ads use the 0.1 s delay and popups appear on the first Reset after completion. An empty offer list never indexes and never locks NGUI. Two PopIns in quick succession schedule only one popup.

@@ -2,7 +2,9 @@
  * Drives the main menu. Init builds four component holders and registers Update with Handler;
  * Destroy unregisters it. Each Reset refreshes the top bar, the first limited-time offer, a random
  * equipped weapon, the red dots stored in key-value prefs and the festival panel. The static
- * firstAd flag makes the ad call and the daily or offer popup happen on the first Reset only.
+ * firstAd flag makes the ad call happen on the first Reset only. Once the MainPlay tutorial is
+ * done, the daily dialog and the offer are queued as startup popups and opened one after the
+ * other, the next one each time the main menu pops back in.
  * OnClick sends each named button to another state and logs every click. Before leaving, a
  * full-screen weapon texture is switched back.
  */
@@ -32,10 +34,35 @@
 	private UILabel festivalLabel;
 
 	/// <summary>
-	/// Because this is static, it is shared by every instance and cleared by the first Reset that
-	/// reaches either ad branch. After that, later Resets skip both the ads and the popups.
+	/// Because this is static, it is shared by every instance and cleared by the first Reset.
+	/// That Reset schedules the ad call; later Resets skip it. The startup popups do not depend
+	/// on this flag.
 	/// </summary>
 	private static bool firstAd = true;
+
+	/// <summary>
+	/// The popups the main menu opens on its own after the MainPlay tutorial is done.
+	/// </summary>
+	private enum StartupPopup {
+		Daily,
+		Offer
+	}
+
+	/// <summary>
+	/// Pending startup popups in the order they open. An entry is removed only when its popup
+	/// really opens, so one that could not open stays for the next PopIn.
+	/// </summary>
+	private static List<StartupPopup> startupPopups = new List<StartupPopup>();
+
+	/// <summary>
+	/// Set by the first Reset that finds the MainPlay tutorial done and gathers the popups.
+	/// </summary>
+	private static bool startupPopupsBuilt = false;
+
+	/// <summary>
+	/// True while one startup popup waits on its delay, so no second one is scheduled.
+	/// </summary>
+	private static bool startupPopupScheduled = false;
 
 	public MainState() : base() {
 
@@ -116,8 +143,10 @@
 			yield return baseRoutine.Current;
 		}
 
-        // CheckGuideInfo runs only after the base pop-in routine has run to its end.
+        // CheckGuideInfo runs only after the base pop-in routine has run to its end. The next
+        // pending startup popup, if any, is scheduled after it.
         CheckGuideInfo ();
+        ShowNextStartupPopup ();
 	}
 
 	public override void OnClick(GameObject go) {
@@ -190,27 +219,24 @@
 
 		(GetCompHolder ("main_weapon_detail") as WeaponDetailHolder).Reset(GameData.Instance.GetEquipedWeaponInfo(Random.Range(1, 4)));
 
-		// With the MainPlay tutorial done, the first Reset shows ads after 1.5 s. It then opens
-		// the daily dialog if daily.show is set or at least one day is available, and otherwise
-		// the offer. Before that tutorial is done, ads come after 0.1 s and no popup opens.
-		if(SniperTutorialManager.Instance.GetOrNew<MainPlay>().IsDone) {
-			if(firstAd) {
-				firstAd = false;
-				Handler.Instance.HandleDelay(() => {
-					DoodlePlatform.ShowAds();
-				}, 1.5f);
-
-				if(Global.Instance.daily.show || Global.Instance.daily.GetAvailableDayCount() >= 1) {
-					ShowDaily();
-				} else {
-					ShowLto();
-				}
-			}
-		} else if(firstAd) {
+		// The first Reset shows ads, after 1.5 s when the MainPlay tutorial is done and after
+		// 0.1 s before that.
+		bool tutorialDone = SniperTutorialManager.Instance.GetOrNew<MainPlay>().IsDone;
+		if(firstAd) {
 			firstAd = false;
+			float adDelay = tutorialDone ? 1.5f : 0.1f;
 			Handler.Instance.HandleDelay(() => {
 				DoodlePlatform.ShowAds();
-			}, 0.1f);
+			}, adDelay);
+		}
+
+		// The startup popups are gathered by the first Reset that finds the MainPlay tutorial
+		// done, so a session that starts inside the tutorial still gets them once it is finished.
+		// The first one is scheduled here; each later one follows on PopIn.
+		if(tutorialDone && !startupPopupsBuilt) {
+			startupPopupsBuilt = true;
+			BuildStartupPopups();
+			ShowNextStartupPopup();
 		}
 
 		// The red dot stays enabled until TMP_MOREGAMES is stored as true.
@@ -239,15 +265,55 @@
         DoodlePlatform.ClearNotification();
     }
 
+	private void BuildStartupPopups() {
+		startupPopups.Clear();
+		// The daily dialog comes first if daily.show is set or at least one day is available.
+		if(Global.Instance.daily.show || Global.Instance.daily.GetAvailableDayCount() >= 1) {
+			startupPopups.Add(StartupPopup.Daily);
+		}
+		// The offer follows whenever one is running, whether or not the daily is due.
+		if(GameData.Instance.GetOfferingLtoInfos().Count > 0) {
+			startupPopups.Add(StartupPopup.Offer);
+		}
+	}
+
+	private void ShowNextStartupPopup() {
+		// Only one popup waits on its delay at a time; the others stay pending.
+		if(startupPopupScheduled || startupPopups.Count == 0) {
+			return;
+		}
+
+		startupPopupScheduled = true;
+		if(startupPopups[0] == StartupPopup.Daily) {
+			ShowDaily();
+		} else {
+			ShowLto();
+		}
+	}
+
+	private bool IsMainStateCurrent() {
+		return DoodleLegion.Instance.UICurrent().Key().Equals("MainState");
+	}
+
 	private void ShowLto() {
 		// NGUI is locked for 1 s. It is then unlocked, and the offer opens only if MainState is
-		// still the current state. This uses the first entry of GetOfferingLtoInfos, not the list
-		// Reset reads.
+		// still the current state; otherwise it stays pending for the next PopIn. This uses the
+		// first entry of GetOfferingLtoInfos, not the list Reset reads. If that list has become
+		// empty meanwhile, the offer is dropped and the next pending popup is tried.
 		NGUIManager.Instance.IsLocked = true;
 		Handler.Instance.HandleDelay (() => {
 			NGUIManager.Instance.IsLocked = false;
-			if(DoodleLegion.Instance.UICurrent().Key().Equals("MainState")) {
-				DoodleLegion.Instance.UINext<RecommendPackageState>(GameData.Instance.GetOfferingLtoInfos()[0]);
+			startupPopupScheduled = false;
+			if(!IsMainStateCurrent()) {
+				return;
+			}
+
+			startupPopups.Remove(StartupPopup.Offer);
+			List<LtoInfo> offers = GameData.Instance.GetOfferingLtoInfos();
+			if(offers.Count > 0) {
+				DoodleLegion.Instance.UINext<RecommendPackageState>(offers[0]);
+			} else {
+				ShowNextStartupPopup();
 			}
 		}, 1f);
 	}
@@ -255,11 +321,13 @@
 	private void ShowDaily() {
 		NGUIManager.Instance.IsLocked = true;
 		// The daily flag is cleared at once, before the delay, so a later check sees it as already
-		// shown.
+		// shown. The queued entry itself stays pending until the dialog really opens.
 		Global.Instance.daily.show = false;
 		Handler.Instance.HandleDelay (() => {
 			NGUIManager.Instance.IsLocked = false;
-			if(DoodleLegion.Instance.UICurrent().Key().Equals("MainState")) {
+			startupPopupScheduled = false;
+			if(IsMainStateCurrent()) {
+				startupPopups.Remove(StartupPopup.Daily);
 				DoodleLegion.Instance.UINext<DailyState>();
 			}
 		}, 1f);
